WorldBattleEventWaitForAnimationState should hold a pawn's event queue until the animator reaches the named state, for at most half a second. Today that half second starts when the event is created, so time spent queued behind other events uses it up. An event that queues for longer than that gives up on its first execution, even though the animation has had no chance to start, and any flags it was given are cleared too early. The event should get its full half second from the moment it first executes, however long it was queued. Events executed immediately must behave as before.

Both constructors set timeOut to Time.time + 0.5f, and Execute then compares Time.time with that fixed value. The deadline is therefore tied to the moment somebody builds the event, not to the moment the event begins to hold the queue. The comment on timeOut even admits that queueing time counts. For an event whose whole job is to wait its turn and then wait for an animation, that is the wrong starting point.

The effect is easiest to see with numbers. Suppose the event is constructed at Time.time 10.0 and something ahead of it keeps the pawn busy until 10.8. The deadline is 10.5, so on the first Execute the test Time.time < timeOut is false and NeedExecution becomes false, whatever the animator is doing. The wait is skipped entirely. With the deadline set at the first Execute it becomes 11.3, the test is true, and the event keeps waiting as long as the named state has not been reached.

A shorter queue delay is a milder form of the same fault. Constructed at 10.0 and first executed at 10.25, the event has only 0.25 seconds of its allowance left today; afterwards it waits until 10.75 at the latest. When construction and first execution share the same Time.time, both versions give the same deadline, so the immediate case does not change.

The flags make the early exit more than a cosmetic problem. When the second constructor is used, flagsToRemoveWhenFinished are cleared once the event reports that it is finished. If the event finishes on its first Execute only because it queued too long, those flags go away before the animator has entered the state they were presumably meant to cover. Correcting the deadline also corrects that timing, so the clearing itself needs no separate treatment.

I considered simply raising the 0.5 to a larger number. That would hide the fault for short queues and still fail for long ones, and it would make an event whose state never arrives block the queue for longer than intended. Counting elapsed time inside Execute with Time.deltaTime would also work, but it assumes Execute runs exactly once per frame, which I would have to check. Keeping an absolute deadline and choosing it later is the smallest change and leaves the existing comparison intact.

Execute runs repeatedly, so the deadline must be chosen only once; moving it on every call would mean the event never times out. I use a boolean, timeOutStarted, to mark that the choice has been made, rather than treating a timeOut of zero as unset, because a separate field says what it means and reserves no clock value. The float timeOut keeps its name, type and protected visibility. A derived class that assigns timeOut in its own constructor would now have that value overwritten on the first Execute, so it is worth checking that none does. The half second moves into one constant, since both constructors stop needing it.

The one consequence to accept is that a queued event whose state never arrives can now hold the queue for up to half a second after it starts, where before it might have let go at once. That is the limit the class promises. An event whose state is already current on the first Execute still finishes right then, because the IsName check is untouched. The header comment and the comment on timeOut both have to change, as they would otherwise describe the old timing and claim that Execute only updates NeedExecution.

A test should construct the event, let more than half a second pass before the first Execute, and check that the event still needs execution while the animator is in another state. It should then confirm that the event ends once half a second has passed since that first call, despite further Execute calls in between, and that it ends at once when the named state is reached.

@@ -1,8 +1,9 @@
 /*
  * Holds a pawn's event queue until the pawn's animator, on layer 0, reaches a named state or half
- * a second has passed, whichever comes first. It can then clear chosen pawn flags. Execute only
- * updates NeedExecution, while IsFinished reports completion and, when flags were given, clears
- * them on the constraint.
+ * a second has passed since the event first executed, whichever comes first. Time spent queued
+ * behind other events does not count. It can then clear chosen pawn flags. Execute starts the
+ * timeout on its first call and updates NeedExecution, while IsFinished reports completion and,
+ * when flags were given, clears them on the constraint.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -10,10 +11,20 @@
 public class WorldBattleEventWaitForAnimationState : WorldBattleEvent<WorldBattlePawn>
 {
     /// <summary>
-    /// Absolute deadline on the Time.time clock, fixed at construction. The half second therefore
-    /// also counts any time the event spends waiting in the queue before its first Execute.
+    /// Longest time, in seconds, that the event waits for the state once it has started executing.
+    /// </summary>
+    protected const float TimeOutDuration = 0.5f;
+
+    /// <summary>
+    /// Absolute deadline on the Time.time clock, fixed by the first Execute. Time the event spends
+    /// waiting in the queue before that does not count. Not meaningful until timeOutStarted is true.
     /// </summary>
     protected float timeOut;
+
+    /// <summary>
+    /// True once the first Execute has fixed the deadline, so that later calls do not move it.
+    /// </summary>
+    protected bool timeOutStarted;
     
     #region Constructors And Finalizers
     public WorldBattleEventWaitForAnimationState(WorldBattlePawn context, string stateName)
@@ -21,7 +32,6 @@
     {
         this.StateName = stateName;
         this.NeedToRemoveFlags = false;
-        this.timeOut = Time.time + 0.5f; // Timeout after 0.5 secondes.
     }
 
     public WorldBattleEventWaitForAnimationState(WorldBattlePawn context, string stateName, WorldPawnAnimatorConstraint.PawnFlags flagsToRemoveWhenFinished)
@@ -30,7 +40,6 @@
         this.StateName = stateName;
         this.NeedToRemoveFlags = true;
         this.FlagsToRemoveWhenFinished = flagsToRemoveWhenFinished;
-        this.timeOut = Time.time + 0.5f; // Timeout after 0.5 secondes.
     }
     #endregion
 
@@ -70,6 +79,14 @@
     #region Methods
     public override void Execute()
     {
+        if (!this.timeOutStarted)
+        {
+            // The event only begins to hold the queue now, so the full timeout starts here and
+            // not at construction.
+            this.timeOut = Time.time + TimeOutDuration;
+            this.timeOutStarted = true;
+        }
+
         this.NeedExecution = !this.Context.Animator.GetCurrentAnimatorStateInfo(0).IsName(this.StateName) && Time.time < timeOut;
     }
     #endregion
